Door commands come in natural pairs: securing a door is undone by terminating secure mode, and unlocking is undone by terminating unlock mode. Today that relationship exists only in the class names. Client code that wants to show or find the command that reverses another, or to tell whether a command starts or ends a door mode, has to hard-code the pairs. Each secure and unlock executor, and each of their terminate counterparts, should state which command reverses it and whether it ends a mode. It should also give the key under which the counterpart executor is registered. Cycle stays as it is.

Right now every door executor is a thin subclass of IxdalinIntrusionExecutorDoorBase. Its only job is to pass a command value, a display string and sometimes the separator flag up to the shared base, which also receives typeof(IxdalinIntrusionDoor). Four of the five executors form two start/terminate pairs. IxdalinIntrusionExecutorDoorSecure sends SecureDoor and IxdalinIntrusionExecutorDoorSecureTerminate sends TerminateDoorSecureMode. IxdalinIntrusionExecutorDoorUnlock sends UnlockDoor and IxdalinIntrusionExecutorDoorUnlockTerminate sends TerminateDoorUnlockMode. Nothing in the types records that these belong together. The only link is a naming convention.

That is a real gap for the door component. It registers every executor in its Executors dictionary under typeof(...).FullName. Any menu or state logic that wants the command reversing the one just run has to know the pairing and the key format by heart. Take one concrete case: after a secure, point the operator at "terminate secure mode", or pick out the terminate entries as a group. Today that needs a hard-coded table somewhere else. It goes stale silently if another door mode is ever introduced.

I want the pairing declared where the executors are defined. So I will put an intermediate class between the door base and the four mode executors. Its protected constructor takes the command and display name exactly as today, plus three more things: the paired command, the executor type that processes it, and a flag saying whether this command is the terminating half. It forwards only eCommand and strDisplayName to IxdalinIntrusionExecutorDoorBase. The separator flag, the menu flag and the icon therefore keep the defaults those four executors already get today: false, true and null. Their menu appearance does not change.

The new class exposes four read-only members. PairedCommand holds the enum value of the counterpart. PairedExecutorType holds the counterpart's executor type. PairedExecutorKey returns that type's FullName, which is the same key format the component uses when it adds executors. IsTerminateCommand is the flag. The setters are private and assigned once in the constructor, so an executor cannot be re-paired after construction. I use classic getter bodies and auto-properties with private set to stay within the C# level the rest of the code plainly uses.

I considered two alternatives the code itself suggests. The first is to add the pairing data to IxdalinIntrusionExecutorDoorBase with optional parameters. That would make the cycle executor carry meaningless paired values, or force nullable fields and null checks on every consumer. The second is a static lookup table keyed by command. That puts the pairing back in a separate place, which is the very thing I am trying to remove. A dedicated subclass keeps cycle untouched. It also lets a consumer ask one question, whether an executor is a mode executor, with a simple type test.

The four mode executors change their declared base from IxdalinIntrusionExecutorDoorBase to the new mode class. They still derive from the door base indirectly, so anything that treats them as door executors or as IxdalinIntrusionExecutorBase keeps working. The registration lines in the door component construct each executor with its public parameterless constructor and key it by typeof(...).FullName. Both stay valid, because the constructors keep their names and signatures and the class names are unchanged. The class summaries stay accurate as written. Only the new class needs documentation of its own.

Each pair has to point at each other consistently. Secure pairs with TerminateDoorSecureMode and typeof(IxdalinIntrusionExecutorDoorSecureTerminate), with the terminate flag false. SecureTerminate pairs with SecureDoor and typeof(IxdalinIntrusionExecutorDoorSecure), with the flag true. Unlock and UnlockTerminate mirror that with UnlockDoor and TerminateDoorUnlockMode. Using typeof on the sibling classes means a rename is caught by the compiler, where a string key would not be.

Consider an example. A consumer holds a new IxdalinIntrusionExecutorDoorSecure. Today it can get the command and display name from the base, but it has no way to reach the terminate executor other than writing the class name itself. Afterwards, casting to the mode class gives PairedCommand = TerminateDoorSecureMode and IsTerminateCommand = false. It also gives PairedExecutorKey = "Ixdalin.NextGenConnectedProgram.Intrusion.Client.IxdalinIntrusionExecutorDoorSecureTerminate", which is exactly the key used to register that executor. For IxdalinIntrusionExecutorDoorCycle the same conversion with `as` yields null, so the consumer knows cycle is a one-shot command with no counterpart.

On edge cases: PairedExecutorKey dereferences PairedExecutorType. That is safe because every constructor call passes a typeof expression, never null, and the constructor is protected, so only subclasses here can supply the type. I am not adding a pairing for cycle. I am not touching the command enum values, the resource strings or the separator on cycle, since nothing about the mode pairing calls for it. No stored format or panel protocol is involved. This is purely client-side metadata over command values that already exist.

A test should build all four mode executors and check the pairing in both directions. For each one, constructing its PairedExecutorType must give an executor whose PairedCommand equals the first executor's own command. Its IsTerminateCommand must be the opposite value. And PairedExecutorKey must equal the FullName used at registration. A second check should confirm that the cycle executor is not a mode executor. A third should confirm that the four mode executors still derive from IxdalinIntrusionExecutorDoorBase, so existing type checks on door executors are unaffected.

@@ -24,6 +24,56 @@
     }
 
     /// <summary>
+    /// Base class for door commands that start or terminate a door mode.
+    /// Each mode command knows the command, and the executor, that reverses it.
+    /// </summary>
+    internal class IxdalinIntrusionExecutorDoorModeBase : IxdalinIntrusionExecutorDoorBase
+    {
+        /// <summary>
+        /// Initialization constructor
+        /// </summary>
+        /// <param name="eCommand">command processed by this executor</param>
+        /// <param name="strDisplayName">text displayed for the command</param>
+        /// <param name="ePairedCommand">command that reverses this one</param>
+        /// <param name="oPairedExecutorType">executor type processing the paired command</param>
+        /// <param name="bIsTerminate">true when this command ends the mode started by the paired command</param>
+        protected IxdalinIntrusionExecutorDoorModeBase(IxdalinIntrusionPanelCommandType eCommand,
+                                                     string strDisplayName,
+                                                     IxdalinIntrusionPanelCommandType ePairedCommand,
+                                                     System.Type oPairedExecutorType,
+                                                     bool bIsTerminate)
+            : base(eCommand, strDisplayName)
+        {
+            this.PairedCommand = ePairedCommand;
+            this.PairedExecutorType = oPairedExecutorType;
+            this.IsTerminateCommand = bIsTerminate;
+        }
+
+        /// <summary>
+        /// Command that reverses this command
+        /// </summary>
+        public IxdalinIntrusionPanelCommandType PairedCommand { get; private set; }
+
+        /// <summary>
+        /// Executor type processing the paired command
+        /// </summary>
+        public System.Type PairedExecutorType { get; private set; }
+
+        /// <summary>
+        /// Key under which the paired executor is registered
+        /// </summary>
+        public string PairedExecutorKey
+        {
+            get { return this.PairedExecutorType.FullName; }
+        }
+
+        /// <summary>
+        /// True when this command terminates a door mode
+        /// </summary>
+        public bool IsTerminateCommand { get; private set; }
+    }
+
+    /// <summary>
     /// Executor class used to process door cycle feature of Door
     /// </summary>
     internal class IxdalinIntrusionExecutorDoorCycle : IxdalinIntrusionExecutorDoorBase
@@ -41,56 +91,68 @@
     /// <summary>
     /// Executor class used to process door secure feature of Door
     /// </summary>
-    internal class IxdalinIntrusionExecutorDoorSecure : IxdalinIntrusionExecutorDoorBase
+    internal class IxdalinIntrusionExecutorDoorSecure : IxdalinIntrusionExecutorDoorModeBase
     {
         /// <summary>
         /// default constructor
         /// </summary>
         public IxdalinIntrusionExecutorDoorSecure() :
             base(IxdalinIntrusionPanelCommandType.SecureDoor,
-                 Properties.Resources.IxdalinIntrusionSecureDoorCommand)
+                 Properties.Resources.IxdalinIntrusionSecureDoorCommand,
+                 IxdalinIntrusionPanelCommandType.TerminateDoorSecureMode,
+                 typeof(IxdalinIntrusionExecutorDoorSecureTerminate),
+                 false)
         { }
     }
 
     /// <summary>
     /// Executor class used to process door terminate secure feature of Door
     /// </summary>
-    internal class IxdalinIntrusionExecutorDoorSecureTerminate : IxdalinIntrusionExecutorDoorBase
+    internal class IxdalinIntrusionExecutorDoorSecureTerminate : IxdalinIntrusionExecutorDoorModeBase
     {
         /// <summary>
         /// default constructor
         /// </summary>
         public IxdalinIntrusionExecutorDoorSecureTerminate() :
             base(IxdalinIntrusionPanelCommandType.TerminateDoorSecureMode,
-                 Properties.Resources.IxdalinIntrusionTerminateSecureModeDoorCommand)
+                 Properties.Resources.IxdalinIntrusionTerminateSecureModeDoorCommand,
+                 IxdalinIntrusionPanelCommandType.SecureDoor,
+                 typeof(IxdalinIntrusionExecutorDoorSecure),
+                 true)
         { }
     }
 
     /// <summary>
     /// Executor class used to process unlocking feature of Door
     /// </summary>
-    internal class IxdalinIntrusionExecutorDoorUnlock : IxdalinIntrusionExecutorDoorBase
+    internal class IxdalinIntrusionExecutorDoorUnlock : IxdalinIntrusionExecutorDoorModeBase
     {
         /// <summary>
         /// default constructor
         /// </summary>
         public IxdalinIntrusionExecutorDoorUnlock() :
             base(IxdalinIntrusionPanelCommandType.UnlockDoor,
-                 Properties.Resources.IxdalinIntrusionUnlockDoorCommand)
+                 Properties.Resources.IxdalinIntrusionUnlockDoorCommand,
+                 IxdalinIntrusionPanelCommandType.TerminateDoorUnlockMode,
+                 typeof(IxdalinIntrusionExecutorDoorUnlockTerminate),
+                 false)
         { }
     }
 
     /// <summary>
     /// Executor class used to process terminate unlocking feature of Door
     /// </summary>
-    internal class IxdalinIntrusionExecutorDoorUnlockTerminate : IxdalinIntrusionExecutorDoorBase
+    internal class IxdalinIntrusionExecutorDoorUnlockTerminate : IxdalinIntrusionExecutorDoorModeBase
     {
         /// <summary>
         /// default constructor
         /// </summary>
         public IxdalinIntrusionExecutorDoorUnlockTerminate() :
             base(IxdalinIntrusionPanelCommandType.TerminateDoorUnlockMode,
-                 Properties.Resources.IxdalinIntrusionTerminateUnlockModeDoorCommand)
+                 Properties.Resources.IxdalinIntrusionTerminateUnlockModeDoorCommand,
+                 IxdalinIntrusionPanelCommandType.UnlockDoor,
+                 typeof(IxdalinIntrusionExecutorDoorUnlock),
+                 true)
         { }
     } 
     #endregion
